The loadout tests only ever check that a buy or unlock dialog opens with the right text and price. None of them presses yes to complete a purchase or unlock, or checks that okay or no actually closes the dialog. Confirming a purchase and dismissing a dialog are the steps that change the player's gear, so a broken confirm button or a dialog that never closes would go unnoticed. Add cases that finish a cash purchase, finish a slot unlock and dismiss both dialogs. Also make the repeated active/inactive and text/price checks read more simply, so the new cases stay short.

The tests cover the loadout screen reached from the map after skipping the tutorial. They tap slots and list rows and read back sprites, labels and active states. Every check on the buy flow stops as soon as a dialog appears. BuyingFromTheLoadoutOpensTheCashOrGoldDialog opens the cash dialog for gun2 and the gold dialogs for gun10, Select Equip 3 LOCK and equ2. It reads Label_text for every dialog but the Select Equip 3 LOCK one, and leaves every dialog but equ2's through Button_okay or Button_no. LockedSlotOpensTheUnlockDialogWithItsPrice shows the Weapon Slot unlock at 30 gold and stops there. No test presses Button_yes, and no test checks that okay or no actually takes the dialog away. The part of the screen that really changes what the player owns has no test at all.

The fix is to add cases that finish these flows. Before that, I look at the assertions the new cases would repeat. Active-state checks are written out in full each time, for example Assert.Equal(L + "UIPanel_guns: active", Commands.Show(L + "UIPanel_guns")). The path appears twice and the status text sits inside a string. That happens in nearly every test, and the new cases would add several more. Dialog checks also come in pairs: one line for Label_text, one for Label_price, always on the same prefix.

So I add three small helpers next to Sprite and Tap. Active and Inactive build the expected string from the path and compare it with Commands.Show. They are static, because Commands.Show is called statically in the same way across the file. Dialog takes one of the prefixes Cash or Gold plus the expected text and price, and asserts both labels. I make Dialog an instance method like Tap, since Label is only ever called from instance methods here.

I then rewrite the existing checks to use the helpers. This is a pure refactor. Active(p) asserts exactly p + ": active" against Commands.Show(p), which is the same comparison the long form made. Dialog(Cash, "Not enough", "5500") makes the same two assertions the two lines made. No check is dropped or loosened.

I use Dialog only where a test already checks both text and price. Where a test checks only the text, I leave the single Label assertion as it is. Two places are like that: the "Buy  Magnum" line and the "Not enough" gold text in the locked-slot test. Folding those into Dialog would add a price assertion that nothing here pins down.

One assertion stays in its long form: the NonStop test's check on Gold + "Label_text". There, Commands.Show reports active followed by text="Not enough", so the plain active form of Active would not match. Bending the helper to cover labels would blur what it asserts.

Now the new cases, built only from moves the file already makes. The first, DismissingADialogClosesIt, opens gun2's cash dialog without funds and checks Dialog(Cash, "Not enough", "5500"), as the buying test does. It then taps Button_okay and asserts that the Panel_buy_confirmation object under Window is inactive. Next it clicks the debug add-money button and taps Select Equip 3 LOCK, the same order the buying test uses before pressing the gold no button. It checks that the gold panel is active, taps Button_no, and asserts that the panel is inactive and that Select Equip 3 LOCK is still active. That last check matters: turning the unlock down must not unlock the slot.

In the present tests, taps that open a dialog are read back with no frame in between. Closing may be handled on the next update, though, so I put a "frames 1" after each dismissing tap before reading the state. That matches how the file already waits a frame after equipping and after writing Stuff directly.

The second case, BuyingWithEnoughMoneyMakesTheGunOwned, goes down the path the buying test takes after adding money. Tap Select Weapon 1, tap gun2, see "Buy  Magnum", then press Button_yes, which the existing test only checks is active. After a frame, the cash panel should be inactive. The real evidence that the purchase worked comes from the list itself. Before buying, gun2's row label reads "Buy" and the owned gun1 reads "Equip", as ChoosingASlot shows. So after reopening the list through Select Weapon 1 and waiting a frame, gun2's button_label should read "Equip".

Take gun2 as the example input. Today the suite shows only that the label is "Buy" before any purchase and that a yes button exists once money is added. After this change, the same row must read "Equip" after yes is pressed. A purchase that quietly does nothing would now fail.

The third case, UnlockingTheSecondWeaponSlotRevealsIt, finishes the unlock that LockedSlot starts. It adds money, taps Select Weapon 2 LOCK and checks Dialog(Gold, "Unlock  Weapon Slot", "30"). Then it presses the gold dialog's Button_yes and waits a frame. The opening test already states that on entry Select Weapon 2 LOCK is active and Select Weapon 2 is inactive, and its comment says the locked slot hides the real one. After the unlock, that pair should be reversed: LOCK inactive and the real slot active. If I leave the buy case and look only at that pair of states, the values before the change are active and inactive, and the new test expects inactive and active.

Some edge cases need care. The new tests run in the fixture's fresh state, because each test class instance reloads tutorial_BZO and reopens the loadout. So the "Not enough" assumption in the dismiss test holds only because add-money is clicked after the cash dialog, not before it. In the buy test, the list is reopened by tapping the slot again. That tap also empties weapon slot 0 to 000, as ChoosingASlot shows. I do not assert anything about weapons_equipped[0] after the purchase, because nothing I can rely on says whether buying also equips. I also assume the gold dialog has a Button_yes like the cash one does. That still has to be checked against the panel's children when the test first runs.

The header comment still describes the file correctly: tests tap slots, list entries and dialog buttons, and read back state through Show and Label. Nothing outside the test class uses these members, and the helpers are new names, so no caller changes. Every existing test ends with NoErrors(), and each new one does too, so a script exception raised on confirming or dismissing fails the test even if the visible state happens to look right.

@@ -35,6 +35,21 @@
 	/// of click.
 	/// </summary>
 	void Tap(string path) { Run("click \"" + path + "\""); }
+	/// <summary>
+	/// Asserts that the object at path is active, as Commands.Show reports it for objects without
+	/// text.
+	/// </summary>
+	static void Active(string path) { Assert.Equal(path + ": active", Commands.Show(path)); }
+	/// <summary>Asserts that the object at path is inactive.</summary>
+	static void Inactive(string path) { Assert.Equal(path + ": inactive", Commands.Show(path)); }
+	/// <summary>
+	/// Asserts the text and price shown by a buy dialog, given one of the Cash or Gold prefixes.
+	/// </summary>
+	void Dialog(string dialog, string text, string price)
+	{
+		Assert.Equal(text, Label(dialog + "Label_text"));
+		Assert.Equal(price, Label(dialog + "Label_price"));
+	}
 
 	[Fact]
 	public void OpeningTheLoadoutRedrawsEverySlotFromStuff()
@@ -46,15 +61,15 @@
 		// Commands.Show gives the path followed by active or inactive. With the map as entry point
 		// only the default back button shows, and the locked second weapon slot hides the real
 		// one.
-		Assert.Equal(L + "button_back_default: active", Commands.Show(L + "button_back_default"));
-		Assert.Equal(L + "Select Weapon 2 LOCK: active", Commands.Show(L + "Select Weapon 2 LOCK"));
-		Assert.Equal(L + "Select Weapon 2: inactive", Commands.Show(L + "Select Weapon 2"));
+		Active(L + "button_back_default");
+		Active(L + "Select Weapon 2 LOCK");
+		Inactive(L + "Select Weapon 2");
 		Assert.Equal("Equip", Label(L + "UIPanel_equ/UIGrid_equ/equ1/Buttons_Group_equpment/Button_equip/button_label"));
 		// Opening the loadout from the mission panel swaps in the mission back button instead.
 		Tap(Window + "Panel_mission/Button_loadout");
 		Run("frames 1");
-		Assert.Equal(L + "button_back_mission: active", Commands.Show(L + "button_back_mission"));
-		Assert.Equal(L + "button_back_default: inactive", Commands.Show(L + "button_back_default"));
+		Active(L + "button_back_mission");
+		Inactive(L + "button_back_default");
 		NoErrors();
 	}
 
@@ -67,13 +82,13 @@
 		Assert.Equal("000", Stuff.weapons_equipped[0]);
 		Assert.Equal("400", Show(L + "Select Weapon 1/Background_highlight", "Transform.localScale.x"));
 		Run("frames 1");
-		Assert.Equal(L + "UIPanel_guns: active", Commands.Show(L + "UIPanel_guns"));
-		Assert.Equal(L + "UIPanel_armor: inactive", Commands.Show(L + "UIPanel_armor"));
+		Active(L + "UIPanel_guns");
+		Inactive(L + "UIPanel_armor");
 		Assert.Equal("Equip", Label(L + "UIPanel_guns/UIGrid_guns/gun1/Buttons_Group/Button/button_label"));
 		Assert.Equal("Buy", Label(L + "UIPanel_guns/UIGrid_guns/gun2/Buttons_Group/Button/button_label"));
 		// gun1 is owned, gun2 is for sale and gun10 is locked behind a padlock.
 		Assert.Equal("Unlock", Label(L + "UIPanel_guns/UIGrid_guns/gun10/Buttons_Group/Button/button_label"));
-		Assert.Equal(L + "UIPanel_guns/UIGrid_guns/gun10/Buttons_Group/padlock: active", Commands.Show(L + "UIPanel_guns/UIGrid_guns/gun10/Buttons_Group/padlock"));
+		Active(L + "UIPanel_guns/UIGrid_guns/gun10/Buttons_Group/padlock");
 		NoErrors();
 	}
 
@@ -86,7 +101,7 @@
 		// Equipping puts gun1 back in slot 0, redraws the slot's sprite and closes the list.
 		Assert.Equal("gun1", Stuff.weapons_equipped[0]);
 		Assert.Equal("gun1", Sprite("Select Weapon 1"));
-		Assert.Equal(L + "UIPanel_guns: inactive", Commands.Show(L + "UIPanel_guns"));
+		Inactive(L + "UIPanel_guns");
 		Tap(L + "Select Equip 2");
 		Tap(L + "UIPanel_equ/UIGrid_equ/equ1/Buttons_Group_equpment/Button_equip");
 		Run("frames 1");
@@ -114,21 +129,19 @@
 		Tap(L + "UIPanel_guns/UIGrid_guns/gun2");
 		// Without funds, the cash dialog says Not enough while still showing the 5500 price. After
 		// the debug money it offers the purchase with a yes button.
-		Assert.Equal("Not enough", Label(Cash + "Label_text"));
-		Assert.Equal("5500", Label(Cash + "Label_price"));
+		Dialog(Cash, "Not enough", "5500");
 		Tap(Cash + "Button_okay");
 		Tap(Window + "Panel_debug/Button_addmoney");
 		Tap(L + "Select Weapon 1");
 		Tap(L + "UIPanel_guns/UIGrid_guns/gun2");
 		Assert.Equal("Buy  Magnum", Label(Cash + "Label_text"));
-		Assert.Equal(Cash + "Button_yes: active", Commands.Show(Cash + "Button_yes"));
+		Active(Cash + "Button_yes");
 		Tap(Cash + "Button_no");
 		Tap(L + "Select Weapon 1");
 		Tap(L + "UIPanel_guns/UIGrid_guns/gun10");
 		// gun10 and locked equipment slots open the gold dialog instead; unlocking gun10 costs 10
 		// gold.
-		Assert.Equal("Unlock  Bullex Intimidator", Label(Gold + "Label_text"));
-		Assert.Equal("10", Label(Gold + "Label_price"));
+		Dialog(Gold, "Unlock  Bullex Intimidator", "10");
 		Tap(Gold + "Button_no");
 		Tap(L + "Select Equip 3 LOCK");
 		Tap(Gold + "Button_no");
@@ -137,8 +150,7 @@
 		// Buying equ2 from its list row opens the gold dialog at 4 and records equ2 as the
 		// selected item.
 		Tap(L + "UIPanel_equ/UIGrid_equ/equ2/Buttons_Group_equpment/Button_buy");
-		Assert.Equal("Buy  Slow Motion", Label(Gold + "Label_text"));
-		Assert.Equal("4", Label(Gold + "Label_price"));
+		Dialog(Gold, "Buy  Slow Motion", "4");
 		Assert.Equal("equ2", Stuff.selected_item);
 		NoErrors();
 	}
@@ -150,14 +162,13 @@
 		// add-money button.
 		Tap(L + "Tech 3 LOCK");
 		Assert.Equal("Not enough", Label(Gold + "Label_text"));
-		Assert.Equal(Gold + "Button_add_money: active", Commands.Show(Gold + "Button_add_money"));
+		Active(Gold + "Button_add_money");
 		Tap(Gold + "Button_okay");
 		Tap(Window + "Panel_debug/Button_addmoney");
 		// With money added, unlocking the second weapon slot shows a price of 30 and sets the
 		// store category to Unlock_Slot.
 		Tap(L + "Select Weapon 2 LOCK");
-		Assert.Equal("Unlock  Weapon Slot", Label(Gold + "Label_text"));
-		Assert.Equal("30", Label(Gold + "Label_price"));
+		Dialog(Gold, "Unlock  Weapon Slot", "30");
 		Assert.Equal("Unlock_Slot", Stuff.store_category);
 		NoErrors();
 	}
@@ -169,11 +180,64 @@
 		// The NonStop highlight is 220 wide, against 400 for a weapon slot.
 		Assert.Equal("220", Show(L + "Select NonStop/Background_highlight", "Transform.localScale.x"));
 		Run("frames 1");
-		Assert.Equal(L + "UIPanel_nonstop: active", Commands.Show(L + "UIPanel_nonstop"));
+		Active(L + "UIPanel_nonstop");
 		Tap(L + "UIPanel_nonstop/UIGrid_nonstop/pow7");
 		// Tapping pow7 selects it. With no money added, the gold dialog's text reads Not enough.
 		Assert.Equal("pow7", Stuff.selected_item);
 		Assert.Equal(Gold + "Label_text: active text=\"Not enough\"", Commands.Show(Gold + "Label_text"));
 		NoErrors();
 	}
+
+	[Fact]
+	public void DismissingADialogClosesIt()
+	{
+		// Without funds the cash dialog for gun2 can only be acknowledged, and okay closes it.
+		Tap(L + "Select Weapon 1");
+		Tap(L + "UIPanel_guns/UIGrid_guns/gun2");
+		Dialog(Cash, "Not enough", "5500");
+		Tap(Cash + "Button_okay");
+		Run("frames 1");
+		Inactive(Window + "Panel_buy_confirmation");
+		// With money added, turning down the Equip 3 unlock closes the gold dialog and leaves the
+		// slot locked.
+		Tap(Window + "Panel_debug/Button_addmoney");
+		Tap(L + "Select Equip 3 LOCK");
+		Active(Window + "Panel_buy_confirmation_gold");
+		Tap(Gold + "Button_no");
+		Run("frames 1");
+		Inactive(Window + "Panel_buy_confirmation_gold");
+		Active(L + "Select Equip 3 LOCK");
+		NoErrors();
+	}
+
+	[Fact]
+	public void BuyingWithEnoughMoneyMakesTheGunOwned()
+	{
+		Tap(Window + "Panel_debug/Button_addmoney");
+		Tap(L + "Select Weapon 1");
+		Tap(L + "UIPanel_guns/UIGrid_guns/gun2");
+		Assert.Equal("Buy  Magnum", Label(Cash + "Label_text"));
+		Tap(Cash + "Button_yes");
+		Run("frames 1");
+		Inactive(Window + "Panel_buy_confirmation");
+		// Once bought, gun2's row offers Equip like the owned gun1 instead of Buy.
+		Tap(L + "Select Weapon 1");
+		Run("frames 1");
+		Assert.Equal("Equip", Label(L + "UIPanel_guns/UIGrid_guns/gun2/Buttons_Group/Button/button_label"));
+		NoErrors();
+	}
+
+	[Fact]
+	public void UnlockingTheSecondWeaponSlotRevealsIt()
+	{
+		Tap(Window + "Panel_debug/Button_addmoney");
+		Tap(L + "Select Weapon 2 LOCK");
+		Dialog(Gold, "Unlock  Weapon Slot", "30");
+		Tap(Gold + "Button_yes");
+		Run("frames 1");
+		// The padlocked slot gives way to the real second weapon slot.
+		Inactive(L + "Select Weapon 2 LOCK");
+		Active(L + "Select Weapon 2");
+		NoErrors();
+	}
 }
